When an Excel import of a Leistungsbuch is cancelled partway, or one of its items cannot be converted, the Lb is left half changed. It already carries the new position structure, and some positions sit in its groups while the rest are missing. Nothing marks that content as incomplete.

We want an import that stops before all items have been converted to leave the Lb's structure and groups, and the importer's collected texts, as they were beforehand. The cancellation or error must still reach the caller. An import that runs through must give the same result and the same duplicate warnings as today.

The import does two jobs in one loop. For each import item, `PopulateLbTexte` checks for cancellation, builds a `Positionstext`, and, if no equal one is there yet, adds it to `LbTexte` and immediately calls `InsertPosInLgGroupCollection` on `Lb.MemberLgUlg`. The conversion can fail or be cancelled at any item, yet every earlier item has already changed the target by then. The cause of the half-filled state is this interleaving, not the cancellation check itself.

The structure adds to it. `ImportLeistungsbuch` assigns `Lb.Structure` before any text is converted, and the German comment above it says why: the position objects need the structure allocated first. So I cannot simply move that assignment to the end. A stop in the loop therefore leaves a structure derived from the new sheet on an Lb whose Kenndaten are still the old ones, because the header data is only copied after the texts.

Take three items, where the first has content alternative keys 2 and 5, the second has none, and cancellation is requested before the third. Today `LbTexte` ends up with two texts, the first is in groups 0, 2 and 5, the second is in group 0, and the new structure stays in place. With the new code the same cancellation is thrown at the same check, but the two converted texts exist only in a local result. `LbTexte` and the groups have received nothing, and `Lb.Structure` gets its former value back before the exception travels on.

I split the work into two phases. `ConvertImportItems` does everything that goes item by item and can be cancelled: reading, duplicate detection, warnings and working out the group numbers. It puts its findings into a small private `ConvertedItems` object. `ApplyConvertedItems` then assigns `LbTexte` and fills the groups. Undoing the group insertions after a failure would be the other route, but it would need a reliable way to take a position out of every group again, including groups that came into being during the run. Holding the results back avoids that entirely.

The collected result keeps a list of pairs, each a text with its group numbers, next to the `PositionstextCollection`. I could walk the collection itself in the second phase, but I would then depend on it enumerating in the order of insertion, which I would have to check. The list keeps the order in which the items were accepted, so the groups are filled in the same sequence as now. Working out the group numbers during conversion also means that a failure while reading the content alternatives happens before anything is entered.

For the structure I remember the previous value and restore it in a bare `catch` that rethrows. It has to cover more than cancellation, since an exception from converting an item leaves the same mismatch behind. The `try` encloses only the conversion. If an insertion into the groups were to fail, some positions would already be in, and putting the old structure back under them would make matters worse, so that case keeps the new structure and stays as incomplete as it is today. The second phase has no cancellation check for the same reason: once entering begins, it should finish.

A full run should not change. With items A, B and A again, the second A is still found by `Contains`, still raises the one warning with the same text, and is skipped; A and B are entered once each, in that order. Warnings are still raised during conversion, so a cancelled run may have reported duplicates before it stopped, just as now. One assumption needs checking: `SetPtFromExcelImportItem` receives `Lb`, and it now runs before any position of this import is in the groups. It probably needs only the structure, which is already set.

`PopulateLbTexte` stays public with the same signature and simply runs both phases. Called directly and cancelled, it now leaves the earlier `LbTexte` in place instead of a partial one. Calling it twice to completion still enters positions into the groups a second time; that is a separate matter and I leave it alone. The form that creates the importer also hands the same `lb` to the price table import, which makes a consistent object worth having.

A test should cancel after the second of three items and check that `Lb.Structure`, the groups and `LbTexte` are what they were, and that the cancellation exception arrives. A second should make one item's conversion throw and expect the same state. A third should run a sheet with a duplicate and alternative keys to the end and pin the texts, the groups 0, 2 and 5, their order and the single warning.

@@ -1,8 +1,9 @@
 /*
  * Imports a Leistungsbuch from an Excel sheet that ExcelImportBase reads and holds. Run first
- * builds the position structure from the imported numbers, then turns each import item into a
- * position text and copies the header data into the Kenndaten. Duplicate position texts are kept
- * only once, and each repeat raises a warning.
+ * builds the position structure from the imported numbers, then turns all import items into
+ * position texts, enters them into the Lb and copies the header data into the Kenndaten. A run
+ * that stops before every item is converted leaves structure and groups of the Lb as they were.
+ * Duplicate position texts are kept only once, and each repeat raises a warning.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,14 @@
     public ExcelImportBase Eib;
     public DataTable Dt;
 
+    // Texts and their group numbers, held back until every import item has been converted.
+    private sealed class ConvertedItems
+    {
+        public readonly PositionstextCollection Texte = new PositionstextCollection();
+        public readonly List<(Positionstext Pt, List<int> LgIds)> LgEntries =
+            new List<(Positionstext Pt, List<int> LgIds)>();
+    }
+
     public LbExcelImporter(DataControl dc, Leistungsbuch lb, ImportParamsLb ip, AvaError ae) : base(dc, lb, ip, ae)
     {
         Eib = new ExcelImportBase(ae, dc.ConfigPrg.UseClosedXmlApi, ExcelImportType.Lb);
@@ -36,10 +45,22 @@
     
     private void ImportLeistungsbuch()
     {
+        var previousStructure = Lb.Structure;
         // oben vorne eingefügt damit Struktur-Allocierung in Positionsobjekten zugeordnet werden kann
         Lb.Structure = Eib.SetLbPosStructureFromNumberInput(Eib.ImportItemCollection.GetListBySortId(),
             Eib.ImportData.UserDefinedStructure ? Eib.ImportData.Structure : null);
-        PopulateLbTexte();
+        ConvertedItems converted;
+        try
+        {
+            converted = ConvertImportItems();
+        }
+        catch
+        {
+            // No position of this run is in the groups yet, so the former structure still fits.
+            Lb.Structure = previousStructure;
+            throw;
+        }
+        ApplyConvertedItems(converted);
         Lb.Kenndaten.Bezeichnung = Eib.ImportData.Bezeichnung;
 
         if (Eib.ImportData != null)
@@ -53,23 +74,41 @@
 
     public void PopulateLbTexte()
     {
+        ApplyConvertedItems(ConvertImportItems());
+    }
+
+    private void ApplyConvertedItems(ConvertedItems converted)
+    {
         // Replaces any earlier collection, so repeated calls rebuild the texts from scratch.
-        LbTexte = new PositionstextCollection();
+        LbTexte = converted.Texte;
+        // No cancellation check here: once begun, the groups are to be filled completely.
+        foreach ((Positionstext pt, List<int> lgIds) in converted.LgEntries)
+        {
+            foreach (int lgId in lgIds)
+            {
+                Leistungsbuch.InsertPosInLgGroupCollection(Lb.MemberLgUlg, pt, lgId);
+            }
+        }
+    }
+
+    // Only collects; LbTexte and the groups are filled afterwards by ApplyConvertedItems.
+    private ConvertedItems ConvertImportItems()
+    {
+        var converted = new ConvertedItems();
         foreach (ExcelImportItem importItem in Eib.ImportItemCollection)
         {
             Ae.Ct.ThrowIfCancellationRequested();
             Positionstext pt = Eib.SetPtFromExcelImportItem(importItem, Lb, true);
             // The first occurrence of an equal position text is kept and later ones are skipped.
-            if (!LbTexte.Contains(pt))
+            if (!converted.Texte.Contains(pt))
             {
-                LbTexte.Add(pt);
+                converted.Texte.Add(pt);
                 // Group 0 is always used, plus each content alternative key, e.g. keys 2 and 5
                 // give groups 0, 2 and 5.
-                foreach (int lgId in new List<int> {0}
-                             .Concat(pt.GetContentAlternatives().GetKeys()))
-                {
-                    Leistungsbuch.InsertPosInLgGroupCollection(Lb.MemberLgUlg, pt, lgId);
-                }
+                List<int> lgIds = new List<int> {0}
+                    .Concat(pt.GetContentAlternatives().GetKeys())
+                    .ToList();
+                converted.LgEntries.Add((pt, lgIds));
             }
             else
             {
@@ -78,5 +117,7 @@
                     "Mehrfach in der Tabelle vorhandene Position. Zeile ignoriert");
             }
         }
+
+        return converted;
     }
 }
